The ten checkout bill layouts each keep their subreports at different positions: Settlement and Tax move when ExtraPax is present, format 2 has neither, and formats 3 and 10 have no Tax. Every caller must know these positions for each format, and choose the right layout class from the configured bill format number on its own. A wrong index binds tax rows into Settlement, or fails on a format that lacks the part. Callers need one place that picks the layout for a bill format number. They also need a way to bind a subreport by its name, which skips parts the chosen format does not have.

Each class here is a thin ReportClass whose constructor names its subreports by position. The comments say why that matters: callers bind subreports by position, so the order is the contract. The positions differ from format to format. Formats 1, 4, 5 and 6 keep Settlement at 2 and Tax at 3. Formats 7, 8 and 9 put ExtraPax at 2, which moves Settlement to 3 and Tax to 4. Format 2 stops after Header, format 3 stops after Settlement, and format 10 has ExtraPax and Settlement but no Tax.

The file writes these facts down but gives callers nothing to act on them. The comment above format 7 names the hazard directly: a caller that hands tax rows to index 3 fills Tax in format 1 but Settlement in format 7. The comment above format 2 says any binding to position 2 or 3 must be skipped for that format. So the position table lives twice, once in these constructors and once in whatever branching each caller does. Nothing in the file keeps the two in step.

Choosing the layout has the same problem. The header says the ten classes serve FO_Config.bill_Format 1..10. Mapping that number to a class is left to the caller, and billprint, for one, constructs a concrete format class itself. A number outside 1..10 then falls to whatever default that caller picked.

I want one static helper in this namespace, FO_BILL_PRINT_FORMATS, that does two things. Create(int billFormat) returns the matching FO_BILL_PRINT_FORMATn as a ReportClass and throws ArgumentOutOfRangeException for anything outside First..Last (1..10). IndexOf(ReportDocument, string) walks report.Subreports from 0 to Count and returns the first position whose Name matches exactly, or -1. Two wrappers sit on top of that. Has tells a caller whether the part exists. SetDataSource binds a DataTable to the named subreport and returns false, binding nothing, when the format lacks that part.

One alternative is a common base class for the ten layouts with instance methods. That would change the base type of every class, though the change would still be compatible because a subclass of ReportClass is still a ReportClass. But it touches all ten declarations for no gain. A caller that holds a plain ReportDocument, as billprint probably does for cryRpt, would also have to cast before using the methods. Static methods that take a ReportDocument accept every layout here, including FO_Checkin_Checkout and FO_Night_Audit_Report, without a cast. ReportClass derives from ReportDocument, so the parameter type covers all of them.

A second alternative is to lean on the collection's own string indexer and write Subreports["Tax"]. I avoid that. It gives no clean "absent" answer for a part the format does not have, and handling missing parts is the whole point. Walking the collection by integer index also uses exactly the access the constructors already use, Subreports[i].Name. The comparison is ordinal because the constructors spell the names one fixed way. A case-insensitive match would only hide a typo in a caller's string.

I also considered naming constants for "BillDetail", "Header" and the rest. Using them properly would mean rewriting all twelve constructors. Adding them without using them would create a second spelling to keep in step. So callers pass the same literal names the constructors assign. If a caller misspells a name, it gets false back, not a wrong binding. That is the safer way to fail.

Create covers only the ten bill layouts. The check-in/checkout and night audit reports are not selected by a format number, so they stay as they are. The throw for an unknown number is a deliberate choice. Printing a bill with some unrelated layout is worse than failing loudly while the bill print form sets up. Since Create is new, no existing caller sees that exception unless it chooses to call it.

Here are two examples. A caller binding tax rows to format 1 today writes index 3 and gets Tax. The same code on format 7 puts the tax rows into Settlement, and Tax stays unbound. With the helper, IndexOf(format1, "Tax") gives 3 and IndexOf(format7, "Tax") gives 4, so SetDataSource(report, "Tax", taxTable) lands on Tax in both. For format 2, index 2 has no subreport today, so a positional bind there probably fails at run time. With the helper, IndexOf(format2, "Settlement") gives -1, and SetDataSource returns false and does nothing.

Format 10 is worth a specific check. It has four subreports like format 1, so a caller that guesses the layout from Subreports.Count cannot tell the two apart. Has(format10, "Tax") is false and Has(format1, "Tax") is true, which settles it. I add a sentence to the format 10 comment saying so. I also extend the format 2 and format 7 comments to point at binding by name, so each hazard they describe now points to its remedy.

Other edge cases. A null name never equals a Name, so IndexOf returns -1 rather than throwing. A null report is a caller error and fails on the Subreports access. I am not adding a guard for it. Passing a null table to SetDataSource is handed to the Crystal engine unchanged, as a direct call would be today. If a layout ever lists the same name twice, IndexOf returns the first position, which matches how a positional caller would likely read the order.

Nothing existing changes. The twelve constructors, their names and their order stay as they are. So billprint's new Report.FO_BILL_PRINT_FORMAT3(), the night audit form's new FO_Night_Audit_Report() and the check-in/checkout form's FO_Checkin_Checkout field behave exactly as before. The helper needs System for StringComparison and ArgumentOutOfRangeException, and System.Data for DataTable, so both imports join the existing Crystal using. The header comment gains a sentence saying FO_BILL_PRINT_FORMATS picks the layout for a bill format number and finds a subreport's position by name.

A test should pin down several results. Create(n) returns the right concrete type for every n from 1 to 10, and Create(0) and Create(11) throw. IndexOf gives "Tax" as 3 for formats 1, 4, 5 and 6, as 4 for formats 7, 8 and 9, and as -1 for formats 2, 3 and 10. "Settlement" is 2 or 3 by the same split and -1 for format 2. "ExtraPax" is -1 everywhere but formats 7 to 10. SetDataSource must return false for every absent pair. Some of these tests need the Crystal runtime to load the report definitions, so they probably belong in an integration suite, not a pure unit test.

@@ -2,13 +2,84 @@
  * Report classes the Report forms and billprint name in namespace FrontOffice.Report: the ten
  * checkout bill layouts (FO_Config.bill_Format 1..10, main table dtbillPrintGeneral) and the two
  * the check-in/checkout and night audit forms use unqualified. Subreports are bound by position,
- * so each names its subreports in the order the callers index them.
+ * so each names its subreports in the order the callers index them. FO_BILL_PRINT_FORMATS picks
+ * the layout for a bill format number and finds a subreport's position by name, so a caller need
+ * not carry the per-format positions itself.
  */
+using System;
+using System.Data;
 using CrystalDecisions.CrystalReports.Engine;
 
 namespace FrontOffice.Report
 {
     /// <summary>
+    /// Picks the bill layout for FO_Config.bill_Format and finds subreports by name, so a caller
+    /// binds Settlement or Tax to wherever the chosen format keeps them, or skips a part the
+    /// format does not have.
+    /// </summary>
+    public static class FO_BILL_PRINT_FORMATS
+    {
+        public const int First = 1;
+        public const int Last = 10;
+
+        /// <summary>
+        /// Returns the report class for bill format 1..10. Any other number throws, rather than
+        /// printing the bill with an unrelated layout.
+        /// </summary>
+        public static ReportClass Create(int billFormat)
+        {
+            switch (billFormat)
+            {
+                case 1: return new FO_BILL_PRINT_FORMAT1();
+                case 2: return new FO_BILL_PRINT_FORMAT2();
+                case 3: return new FO_BILL_PRINT_FORMAT3();
+                case 4: return new FO_BILL_PRINT_FORMAT4();
+                case 5: return new FO_BILL_PRINT_FORMAT5();
+                case 6: return new FO_BILL_PRINT_FORMAT6();
+                case 7: return new FO_BILL_PRINT_FORMAT7();
+                case 8: return new FO_BILL_PRINT_FORMAT8();
+                case 9: return new FO_BILL_PRINT_FORMAT9();
+                case 10: return new FO_BILL_PRINT_FORMAT10();
+                default:
+                    throw new ArgumentOutOfRangeException("billFormat", billFormat,
+                        "Bill format must be between " + First + " and " + Last + ".");
+            }
+        }
+
+        /// <summary>
+        /// Position of the named subreport in the report, or -1 when the format has no such part.
+        /// The match is exact, as the constructors below spell the names.
+        /// </summary>
+        public static int IndexOf(ReportDocument report, string name)
+        {
+            for (int i = 0; i < report.Subreports.Count; i++)
+            {
+                if (string.Equals(report.Subreports[i].Name, name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        public static bool Has(ReportDocument report, string name)
+        {
+            return IndexOf(report, name) >= 0;
+        }
+
+        /// <summary>
+        /// Binds the table to the named subreport. Returns false and binds nothing when the
+        /// format has no such part, e.g. Tax in formats 2, 3 and 10.
+        /// </summary>
+        public static bool SetDataSource(ReportDocument report, string name, DataTable table)
+        {
+            int index = IndexOf(report, name);
+            if (index < 0)
+                return false;
+            report.Subreports[index].SetDataSource(table);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Formats 1, 4, 5 and 6 share this four-part order: BillDetail 0, Header 1, Settlement 2, Tax
     /// 3.
     /// </summary>
@@ -24,7 +95,8 @@
     }
     /// <summary>
     /// Format 2 has only BillDetail and Header, so any binding to position 2 or 3 must be skipped
-    /// for it. Format 3 adds Settlement at 2 but has no Tax.
+    /// for it. Format 3 adds Settlement at 2 but has no Tax. Binding through
+    /// FO_BILL_PRINT_FORMATS.SetDataSource skips the missing parts by returning false.
     /// </summary>
     public class FO_BILL_PRINT_FORMAT2 : ReportClass
     {
@@ -76,6 +148,7 @@
     /// <summary>
     /// Formats 7, 8 and 9 insert ExtraPax at position 2, which pushes Settlement to 3 and Tax to 4.
     /// A caller that hands tax rows to index 3 fills Tax in format 1 but Settlement in format 7.
+    /// Binding by name through FO_BILL_PRINT_FORMATS finds Tax at 3 or 4 as the format has it.
     /// </summary>
     public class FO_BILL_PRINT_FORMAT7 : ReportClass
     {
@@ -112,7 +185,8 @@
     }
     /// <summary>
     /// Format 10 keeps ExtraPax at 2 and Settlement at 3 but has no Tax. That makes four
-    /// subreports, the same count as format 1, with a different fourth member.
+    /// subreports, the same count as format 1, with a different fourth member, so a count check
+    /// cannot tell the two apart; FO_BILL_PRINT_FORMATS.Has(report, "Tax") can.
     /// </summary>
     public class FO_BILL_PRINT_FORMAT10 : ReportClass
     {
